When a user turns on standard residue for an EN 15199-2:2020 calculation and the calculation later switches it off, the configuration forgets that it was ever asked for. The result then looks the same as one where the option was never enabled. The configuration should keep the user's choice and be able to tell that a requested standard residue was dropped, without changing how the calculation runs today.

The constructor looks up "DistillationCalcStandardResidue" with a fallback of false and stores the answer straight into CalculateStandardResidue, which has a public setter. That one property carries two meanings: what the user configured, and what the calculation currently intends to do. The calculation does assign false to it on a config it has built, probably when something needed for the standard is missing. From that moment the configured value is gone from the object, and anything holding only the config cannot tell "not wanted" from "wanted but not done". A reader of the results would care about that difference, because the second case means an expected correction is absent.

I want to keep the two meanings apart inside the config. The constructor resolves the parameter into a get-only IsStandardResidueRequested and then starts CalculateStandardResidue from it. A computed IsStandardResidueSkipped is true when the first holds and the second does not. Making CalculateStandardResidue itself read-only would be stricter, but the calculation assigns it, so that would break existing code. A method for switching the residue off, perhaps with a reason, would only help once callers move to it, whereas a computed property is right as soon as the existing assignment runs. Looking the parameter up again on demand is also weaker: the class resolves its settings once in the constructor, and a later lookup could see a parameter that has been altered since.

Take the parameter set to true, after which the calculation assigns false. Under the present lines CalculateStandardResidue goes from true to false and nothing else records the change. Under the new lines CalculateStandardResidue goes through the same values, IsStandardResidueRequested stays true, and IsStandardResidueSkipped turns from false to true. With the parameter absent, the fallback gives false for both stored values; assigning false again changes nothing, and the skipped state stays false, which is correct because nobody asked for the residue.

The setter also allows the opposite move, from false to true. In that case the residue is calculated without having been requested, and the skipped state is still false, since nothing was dropped. If the flag is cleared and then set back to true, the skipped state clears as well, because it is computed on each read and not latched. The parameter name, its fallback and the initial value of CalculateStandardResidue all stay as they are, so existing reads and assignments get what they get now. The class summary speaks of two settings and the constructor comment says the fallback decides what is calculated, so both need rewording. Showing the skipped state in the report is a separate step outside this class.

A test should pin four things: parameter true and untouched gives requested and not skipped; true and then cleared gives requested and skipped; false or missing and then cleared gives neither; and CalculateStandardResidue equals the configured value straight after construction. The second case matters most, since it is the one that loses information today.

@@ -13,13 +13,31 @@
 namespace Welnovel.Analytic31.Combine.Calculations
 {
     /// <summary>
-    /// Adds two settings to the base distillation configuration. Both are resolved once in the
-    /// constructor from CalculationSettings.Parameters.
+    /// Adds the normalization detector and the standard-residue choice to the base distillation
+    /// configuration. Both are resolved once in the constructor from
+    /// CalculationSettings.Parameters. The configured standard-residue choice is kept apart from
+    /// the flag that the calculation may change while it runs.
     /// </summary>
     internal class En15199_2_2020Config : DistillationConfigBase
     {
         public string NormDetectorId { get; }
+
+        /// <summary>
+        /// The standard-residue choice as configured in the calculation parameters. It does not
+        /// change when CalculateStandardResidue is switched off later.
+        /// </summary>
+        public bool IsStandardResidueRequested { get; }
+
+        /// <summary>
+        /// Whether standard residue is to be calculated. Starts as the configured choice and may
+        /// be changed by the calculation.
+        /// </summary>
         public bool CalculateStandardResidue { get; set; }
+
+        /// <summary>
+        /// True when standard residue was configured but has since been switched off.
+        /// </summary>
+        public bool IsStandardResidueSkipped => IsStandardResidueRequested && !CalculateStandardResidue;
 
         /// <summary>
         /// Used as the Name of the parameter built in ParamReportKeys, so other code can find that
@@ -35,10 +53,11 @@
             // Resources.DistillationNormDetectorDefault is supplied as the fallback value.
             NormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
                 "DistillationNormDetector", Resources.DistillationNormDetectorDefault);
-            // The fallback is false, so standard residue is calculated only when the parameter is
+            // The fallback is false, so standard residue is requested only when the parameter is
             // set to true.
-            CalculateStandardResidue = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
+            IsStandardResidueRequested = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
                 "DistillationCalcStandardResidue", false);
+            CalculateStandardResidue = IsStandardResidueRequested;
         }
 
         /// <summary>
